On a recipe's material line, the owned amount is always written out in full, so a player with a large stock gets a long number squeezed above a small requirement. We want an opt-in setting on the item that shortens big owned amounts. It must never make a sufficient stock look too small. Items that don't opt in keep today's label, and the needed amount always stays exact.

In normal mode the label formats `checkPropResult.hasAmount` straight into the coloured part and puts the needed amount after a line break and a slash. Nothing limits how long the first number gets. Someone who owns 128450 of a prop and needs 5 sees a green 128450 above /5. The digits after the first three tell that player nothing about the recipe, yet they take up half of the number's length in what is probably a small cell under an icon.

I want this to be a choice per item, so I add a public bool, `compactOwned`, beside the other public fields. It is off by default. When it is off, the label receives `has.ToString()`, and `has` has just been assigned from the same `hasAmount`, so existing items show the same text as now. Shortening everywhere without asking would change every screen that uses this item, and some of them may have room for the full figure.

The risk in shortening is the comparison the label exists to make. Simply cutting to thousands would turn 12900 owned against 12500 needed into a green 12k above /12500, which reads as a shortage. So `GetOwnedLabel` takes both amounts and keeps the short form only if the rounded-down value still covers the need. For 12900 and 12500, the shown value stands for 12000, which is below 12500, so the full 12900 is printed. A real shortage falls under the same test, because rounding down can never lift an owned amount up to a need it misses: 12400 owned against 12500 needed stays 12400. With the option on, 128450 against 5 becomes 128k above /5. The multiplication in that test cannot overflow, since its result is never larger than the owned amount.

Shortening to k starts at 10000 and to M at 10000000. Starting at 1000 would turn 1999 into 1k and hide nearly half the stock, whereas with these limits the hidden part is always less than a tenth. I round down with integer division and show no decimals, which keeps the text short and avoids a decimal separator that depends on the player's culture. The shortened form is at most five characters, for example 9999k just below the M limit. The needed amount stays exact because it is the target the player has to reach.

Only the text changes. The fields `has` and `need` keep the true numbers, which matters because `ForgeSystemComponent` copies both from the item. A test should pin the label with the option off for a large stock, then with it on for 9999, 10000, 9999999 and 10000000 against a small need. It should also cover the 12900 against 12500 case and a plain shortage, and check that `has` still holds the full amount afterwards.

@@ -20,6 +20,38 @@
     public int has;
 
     public ForgeSubItem subType;
+
+    /// <summary>
+    /// Shortens a large owned amount in the normal mode label, for example 128450 to 128k.
+    /// The needed amount and the has and need fields stay exact.
+    /// </summary>
+    public bool compactOwned = false;
+
+    private static string GetOwnedLabel(int hasAmount, int needAmount)
+    {
+        int unit = 1;
+        string suffix = "";
+        if (hasAmount >= 10000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        else if (hasAmount >= 10000)
+        {
+            unit = 1000;
+            suffix = "k";
+        }
+
+        // Rounds down. If the rounded value no longer covers the need, for example 12900 of 12500,
+        // the exact amount is shown so that the label never looks short by mistake.
+        int shown = hasAmount / unit;
+        if (shown * unit < needAmount)
+        {
+            return hasAmount.ToString();
+        }
+        return shown + suffix;
+    }
+
     public override void OnValueChanged(GameDataMgr.ForgeCheckResult.CheckPropResult checkPropResult)
     {
        
@@ -40,7 +72,8 @@
             // has and need are stored only in normal mode.
             has = checkPropResult.hasAmount;
             need = checkPropResult.needAmount;
-            num.text = string.Format("<color=#{2}>{0}</color> \n /{1}", checkPropResult.hasAmount,
+            string owned = compactOwned ? GetOwnedLabel(has, need) : has.ToString();
+            num.text = string.Format("<color=#{2}>{0}</color> \n /{1}", owned,
                 checkPropResult.needAmount, enough ? "00FF00" : "FF0000");
 
 
